Reopening the state selection on a kanban group that already holds states changes things the user never touched. A state that another group also holds is missing from the dialog and silently drops out on confirm. The remaining states are rearranged into the dialog's order. A group named after its only state keeps that name when a different single state is picked.

Confirming should change only what the user ticked or unticked: shared states stay offered and ticked, existing states keep their order with new ones after them, and such a name follows the new single state. Names typed differently stay, and states the project no longer has still fall away.

The command works well for an empty group and poorly for a filled one. It filters the project's states against the other groups, ticks what this group has, and on confirmation writes the ticked names back over StateNames. Each step is reasonable when the group starts with nothing. Once the group already holds states, every one of them can lose information that the user neither saw nor decided about, and that is what I want to correct.

The first loss is in FilterAlreadyUsedStates. It removes a state as soon as any other group's StateNames contains it, and never asks whether the current group holds it too. The comment in QueryDialog says that excluding the current group by reference lets its own states survive filtering, but this is only true when no sibling shares them. PreSelectStateGroupStates then runs on the shortened list, so a shared state is neither visible nor ticked, and ProcessSelection writes a list without it.

The second loss is order. GenerateStateNamesFromSelectedStates walks the dialog's States and keeps the ticked ones, so the result always has the dialog's order, whatever order the group had before. StateNames is a sequence, and the board probably shows or uses it as one. Even if the order turns out to be cosmetic, confirming a dialog without touching a tick should not rearrange the group.

The third is the name. ProcessSelection fills Name only when it is blank and exactly one state is picked. That is a helpful default on first use, but the name it produces is no longer blank the next time. The group then carries the name of a state it no longer holds, and that is worse than having no name, because it misleads anyone reading the board.

A concrete case shows the first two together. Say the dialog lists To do, Doing, Review and Done, this group holds Review and Doing in that order, and another group holds Doing. Today Doing is removed because of the other group, Review is the only ticked state, and confirming at once leaves the group with just Review. With the new rule nothing is removed, Doing and Review are both ticked, and confirming at once gives Review, Doing, exactly as before. If the user also ticks Done, the result is Review, Doing, Done.

For the filter I build one set of the names held by the other groups and subtract the names this group holds. What remains are the states that belong only to others, and those are the ones to hide. This keeps the purpose of the filter, since a user still cannot take a state that only a sibling has. It also makes the overlap visible: the shared state arrives ticked, and unticking it is now a deliberate way to resolve the duplicate.

Building the set up front also replaces the nested loop, in which the deferred query over the groups runs again for every state. That is a side benefit and not the reason for the change. HashSet with its default comparer compares strings by exact value, the usual rule for a plain collection of strings, so I expect the same matches as today. Removal still iterates over a copy of States, because RemoveItemFromStates changes the collection being walked.

I consider keeping every previous name that the dialog did not offer, which would also protect shared states without touching the filter. I reject it because it would keep names that the project no longer has, and the user would have no tick to remove them with. Today such names fall away on confirmation, which is a sensible cleanup. Offering the shared states and continuing to build the result only from ticked ones preserves that cleanup and leaves every remaining name under the user's control.

For the order I sort the ticked names by their position in the previous list, and give names that are new to the group the position just past its end. OrderBy in LINQ to Objects is stable, so all new names share one key and stay in the dialog's order. I prefer this to intersecting and then uniting the two lists, because those operations remove duplicates. If the dialog ever contains two ticked states with the same name, sorting returns both, as the present query does, and the single-state check keeps its meaning.

For the name I need to recognise one that merely repeats a state. Storing a flag on the group would be exact, but it means another member on the view model and probably a change in what is saved. The previous contents are enough: if the group held exactly one state and its name equals that state, the name carries no information of its own. With Name "Done" and StateNames holding only Done, switching the tick to Review gives StateNames Review and Name "Done" today; with the new rule Name becomes "Review".

That inference has limits I accept. A user who types "Done" by hand for a group holding only Done gets the same treatment, which seems right since the text is identical. A group named "Finished" keeps its name, because it differs from the state. Picking two states leaves the name alone, as now. Afterwards the group holds two states, so narrowing it to a different single state does not rename it either; guessing further back would risk overwriting a name somebody meant.

The sequence inside ProcessSelection now matters. The previous names have to be read before StateNames is assigned, because both the ordering and the naming rule depend on them. I take them as a separate list and not as a reference to the property's value, so the assignment cannot affect them. Several places need the names with null treated as empty, so one small helper does that, and the null checks in the filter and the pre-selection go away. A group with null StateNames still ticks nothing and blocks nothing.

QueryDialog and ProcessSelection are public, so their signatures stay as they are, and ProcessSelection still returns null. Callers do notice the different content: QueryDialog can return a dialog with a shared state in it, and ProcessSelection can yield another order or rename the group. The private methods take different parameters, which affects nobody outside the class. The file's opening comment and the notes beside the filter, the replacement and the naming rule need new wording, since they would otherwise describe the old behaviour.

Tests should pin down the shared state first: it is offered and ticked when this group holds it, and absent when only a sibling does. Next comes order, with an untouched confirmation returning the same sequence and a new tick landing at the end. For naming I want a blank name, a name repeating the only state, a differing name, and a selection of two. A group with null StateNames and a group holding a name the project lacks complete the set, the latter to confirm that the stale name still disappears.

@@ -1,9 +1,11 @@
 /*
  * Create-access command on a single state group of the kanban board dialog that lets the user pick
  * which project states the group holds. QueryDialog fetches states from ElementKanbanBoardService,
- * removes those already used by the other groups and ticks the ones this group already has.
+ * removes those used only by the other groups and ticks the ones this group already has.
  * Execute shows that dialog. Only when the dialog is confirmed does ProcessSelection replace the
- * group's StateNames with the ticked names. QueryDialog returns null, ending the command quietly,
+ * group's StateNames with the ticked names: names the group already had keep their order and new
+ * ones follow. A group name that is blank or only repeats the group's single state is taken from
+ * the new single state. QueryDialog returns null, ending the command quietly,
  * when the parent is not the board dialog, when no project is active, or when the service result
  * is not a state selection model.
  */
@@ -52,15 +54,14 @@
                 return null;
             }
 
-            // Excludes the current group by reference, so its own states survive filtering and can
-            // be ticked. The query is deferred and re-evaluated for each state inside
-            // FilterAlreadyUsedStates.
-            var stateGroups = contextElementKanbanBoardDialog.StateGroups.Where(sg => sg != contextViewModel);
+            // Excludes the current group by reference, so only its siblings can claim a state.
+            var otherStateGroups = contextElementKanbanBoardDialog.StateGroups.Where(sg => sg != contextViewModel);
+            var ownStateNames = GetStateNames(contextViewModel);
 
-            FilterAlreadyUsedStates(stateGroups, viewmodel);
-            // Runs on the already filtered list, so only states still available to this group can
-            // be ticked.
-            PreSelectStateGroupStates(contextViewModel, viewmodel);
+            FilterAlreadyUsedStates(otherStateGroups, ownStateNames, viewmodel);
+            // Runs on the already filtered list, which still offers every project state that this
+            // group holds, even one that another group holds too.
+            PreSelectStateGroupStates(ownStateNames, viewmodel);
 
             return viewmodel;
         }
@@ -68,15 +69,15 @@
         /// <summary>
         /// Checks all available states from the model and set 'isSelected' true for states that are already in the current state group.
         /// </summary>
-        /// <param name="currentStateGroup">Current state group that has the selected states by the user.</param>
+        /// <param name="ownStateNames">Names of the states that the current state group holds.</param>
         /// <param name="selectStatesViewModel"> the state selection dialog.</param>
-        private static void PreSelectStateGroupStates(ElementKanbanBoardDialogStateGroupViewModel currentStateGroup, SelectElementStatesFromProjectDialogModel selectStatesViewModel)
+        private static void PreSelectStateGroupStates(List<string> ownStateNames, SelectElementStatesFromProjectDialogModel selectStatesViewModel)
         {
             var states = new List<ElementStateFromProjectViewModel>(selectStatesViewModel.States);
             foreach (var state in states)
             {
-                // A group whose StateNames is null ticks nothing. Matching is done by state name.
-                if (currentStateGroup.StateNames != null && currentStateGroup.StateNames.Contains(state.Name))
+                // A group without states ticks nothing. Matching is done by state name.
+                if (ownStateNames.Contains(state.Name))
                 {
                     state.IsSelected = true;
                 }
@@ -100,58 +101,83 @@
             return result;
         }
 
-        private void FilterAlreadyUsedStates(IEnumerable<ElementKanbanBoardDialogStateGroupViewModel> stateGroups, SelectElementStatesFromProjectDialogModel selectStatesViewModel)
+        /// <summary>
+        /// Removes the states that only other state groups hold. A state that the current state group holds as well stays available, so that the user decides whether to keep it.
+        /// </summary>
+        /// <param name="otherStateGroups">All state groups of the board except the current one.</param>
+        /// <param name="ownStateNames">Names of the states that the current state group holds.</param>
+        /// <param name="selectStatesViewModel"> the state selection dialog.</param>
+        private static void FilterAlreadyUsedStates(IEnumerable<ElementKanbanBoardDialogStateGroupViewModel> otherStateGroups, List<string> ownStateNames, SelectElementStatesFromProjectDialogModel selectStatesViewModel)
         {
+            // For example, other groups {To do} and {Done} with project states To do, Doing and
+            // Done leave only Doing. If the current group holds Done too, Done is left as well.
+            var blockedStateNames = new HashSet<string>(otherStateGroups.SelectMany(sg => GetStateNames(sg)));
+            blockedStateNames.ExceptWith(ownStateNames);
 
             // Iterates over a copy, so removing items from States does not disturb the loop.
             var states = new List<ElementStateFromProjectViewModel>(selectStatesViewModel.States);
             foreach (var state in states)
             {
-                foreach (var stateGroup in stateGroups)
+                if (blockedStateNames.Contains(state.Name))
                 {
-
-                    // A state is removed once it is found in any other group, and break skips the
-                    // remaining groups. For example, groups {To do} and {Done} with project states
-                    // To do, Doing and Done leave only Doing.
-                    if (stateGroup.StateNames != null && stateGroup.StateNames.Contains(state.Name))
-                    {
-                        selectStatesViewModel.RemoveItemFromStates(state);
-                        break;
-                    }
+                    selectStatesViewModel.RemoveItemFromStates(state);
                 }
             }
         }
 
         /// <summary>
-        /// Applies selected state names to the provided state group. If the state group has no name, it will be set to the name of the selected state if exactly one state was selected.
+        /// Applies selected state names to the provided state group. If the state group has no name, or its name only repeats the single state it held so far, it will be set to the name of the selected state if exactly one state was selected.
         /// </summary>
         public IEnumerable<ViewModel> ProcessSelection(ElementKanbanBoardDialogStateGroupViewModel contextViewModel, SelectElementStatesFromProjectDialogModel dialogModel)
         {
-            // Replaces rather than merges, so a state unticked in the dialog drops out of the
-            // group.
-            contextViewModel.StateNames = GenerateStateNamesFromSelectedStates(dialogModel);
+            // Read before StateNames is replaced, because the order of the new names and the
+            // naming rule both depend on what the group held so far.
+            var previousStateNames = GetStateNames(contextViewModel);
 
-            // Names an unnamed or whitespace-named group only when exactly one state was picked.
-            // Picking just "Done" names the group "Done"; picking two states leaves the name
-            // blank.
-            if (string.IsNullOrWhiteSpace(contextViewModel.Name) && contextViewModel.StateNames.Count() == 1)
+            // Only ticked states are taken over, so a state unticked in the dialog drops out of
+            // the group, and so does a name that the project no longer has.
+            var stateNames = GenerateStateNamesFromSelectedStates(dialogModel, previousStateNames);
+            contextViewModel.StateNames = stateNames;
+
+            // Picking just "Done" names a blank group "Done", and picking just "Review" later
+            // renames it to "Review". Picking two states leaves the name as it is.
+            if (stateNames.Count == 1 && IsNameReplaceable(contextViewModel.Name, previousStateNames))
             {
-                contextViewModel.Name = contextViewModel.StateNames.First();
+                contextViewModel.Name = stateNames[0];
             }
 
             // Always returns null, and Execute ignores the result.
             return null;
         }
 
-        private List<string> GenerateStateNamesFromSelectedStates(SelectElementStatesFromProjectDialogModel selectStatesViewModel)
+        private static List<string> GenerateStateNamesFromSelectedStates(SelectElementStatesFromProjectDialogModel selectStatesViewModel, List<string> previousStateNames)
         {
-            // Keeps the dialog's order of states and takes only the ticked ones.
+            // Takes only the ticked states, at first in the dialog's order.
             var stateNames = new List<string>(
                 from state in selectStatesViewModel.States
                 where state.IsSelected
                 select state.Name
             );
-            return stateNames;
+            // Names the group already had keep their order. New names share the position after
+            // them and stay in the dialog's order, because OrderBy is stable.
+            return stateNames.OrderBy(name => previousStateNames.Contains(name) ? previousStateNames.IndexOf(name) : previousStateNames.Count).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a group name is blank or only repeats the single state that the group held.
+        /// </summary>
+        private static bool IsNameReplaceable(string groupName, List<string> previousStateNames)
+        {
+            return string.IsNullOrWhiteSpace(groupName)
+                || (previousStateNames.Count == 1 && previousStateNames[0] == groupName);
+        }
+
+        /// <summary>
+        /// Copies the state names of a state group. A group whose StateNames is null gives an empty list.
+        /// </summary>
+        private static List<string> GetStateNames(ElementKanbanBoardDialogStateGroupViewModel stateGroup)
+        {
+            return stateGroup.StateNames == null ? new List<string>() : new List<string>(stateGroup.StateNames);
         }
 
     }
